Push proxies requested under a service name stay cached for the life of the push service, so a server that uses many short-lived names keeps accumulating them. Let server code drop everything cached for a given name and learn how many proxies went.

Each named request builds a ServiceProxyKey from the contract and the service name and goes through proxies.GetOrAdd, which stores a PushServiceProxy the first time a key is seen. That suits a fixed set of names. When names are made up at run time, say one per session, every new name leaves an entry behind, and server code has no means of telling the push service that a name is finished with. The dictionary is private, so callers cannot tidy it themselves.

I want release to work by service name across all contracts, because the name is what comes to an end, not one contract under it. A method generic on the contract would mirror the getters, but callers would have to remember every contract they used. Expiry on a timer or a size limit would mean guessing when a name is dead, and the caller already knows. ReleaseService therefore walks the dictionary, removes entries whose key carries that name and returns the count. ConcurrentDictionary allows removal during enumeration, so no extra lock is needed, and counting only successful TryRemove calls keeps two simultaneous releases from both claiming the same entry.

Take two contracts requested under "session-17". Today both entries remain as long as the dictionary does. With the new method, ReleaseService("session-17") returns 2, and a second call returns 0 if nobody has asked for the name in between. A later request simply creates a fresh proxy. The comparison is exact, so "Session-17" does not match. A null or blank name throws ArgumentNullException; proxies requested without a name probably carry a null one, so they are never released this way.

Proxies already handed out are left alone: release only forgets the cache's reference, and a request racing with it may add an entry that survives. The method sits on the class, not on IServerEzComPushService, so code holding only the interface, as the named pipe test does, needs a reference of the class type to call it. A test should pin the counts, check that another name's entries survive, and check that a name can be requested again after release.

@@ -37,6 +37,23 @@
             return (TContract)serviceProxy.GetTransparentProxy();
         }
 
+        /// <summary>
+        /// Drops the cached proxies of every push contract requested under the given service name
+        /// and returns how many were dropped. Proxies already handed out are not touched.
+        /// </summary>
+        public int ReleaseService(string serviceName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName)) throw new ArgumentNullException(nameof(serviceName));
+            int released = 0;
+            foreach (var entry in proxies)
+            {
+                PushServiceProxy serviceProxy;
+                if (entry.Key.ServiceName == serviceName && proxies.TryRemove(entry.Key, out serviceProxy))
+                    released++;
+            }
+            return released;
+        }
+
         void IServerEzComPushService.Start()
         {
             transport.Start();
@@ -65,6 +82,9 @@
         }
 
         private readonly IServerPushTransportProvider transport;
+
+        // Entries are never evicted on their own; those with a service name go when
+        // ReleaseService is called for that name.
         private readonly ConcurrentDictionary<ServiceProxyKey, PushServiceProxy> proxies = new ConcurrentDictionary<ServiceProxyKey, PushServiceProxy>();
     }
 }
